The reference grid cannot open a reference for editing from the row itself. Double-clicking a row does nothing, and so does pressing Enter. Editing is only reachable through the context popup. Users expect a double-click or Enter on a row to open its editor, the same way the popup's edit item does.

The three data columns in the references view are read-only with AllowEdit off, so double-clicking a cell does nothing. The only path to EditReference is btnEditReference in refsContextPopup, which opens from right-click or from the menu-button column. The view has only a PopupMenuShowing handler and no mouse or keyboard handler of its own. The most common action on a row therefore takes two or three clicks.

I will handle the view's DoubleClick and KeyDown events and route both to the existing EditReference. I won't write a second edit path, because EditReference already reads refsBindingSource.Current, returns when it is not an SpRef, sends the edit with shipmentId, reloads, and handles ServiceException by reloading. Reusing it keeps the editor dialog, the error handling and the refresh identical to the popup item. I considered making the cells editable inline instead, but the grid is bound to the service's SpRef objects and every change is meant to go through the service. Inline edits would bypass that.

The menu column hosts a button whose ButtonClick already opens the context popup. A double-click landing there should not also open the editor. So I check the hit info from CalcHitInfo: it must be InRow, and its Column must not be colShipmentReferencesMenu. Double-clicks on the column header or on empty space below the rows also do nothing. The cursor position is converted with PointToClient on the grid, the same Cursor.Position the popup handlers already use. For Enter I set e.Handled so the key goes no further once the editor has been asked for. With an empty list, or a source bound only to typeof(SpRef), Current is null and EditReference returns without doing anything, so no extra guard is needed.

Two examples. Today, double-clicking the Note cell of a row whose Refrerence is "ABC" leaves the grid unchanged. Afterwards it opens ShipmentReferenceEditor for that SpRef, and on OK it sends the edit and reloads. Double-clicking the menu button cell opens only the popup, both now and afterwards. A test should check that Enter on a focused row opens the editor, and that Enter on an empty grid opens nothing.

@@ -265,6 +265,28 @@
 			if (e.MenuType == GridMenuType.Row || e.MenuType == GridMenuType.Column)
 			{
 				refsContextPopup.ShowPopup(Cursor.Position);
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a row cell opens the same editor as the popup's edit item. The menu
+		/// column is skipped because its button already opens the context popup.
+		/// </summary>
+		private void shipmentReferencesView_DoubleClick(object sender, EventArgs e)
+		{
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = shipmentReferencesView.CalcHitInfo(shipmentReferencesGrid.PointToClient(Cursor.Position));
+			if (hitInfo.InRow && hitInfo.Column != colShipmentReferencesMenu)
+			{
+				EditReference();
+			}
+		}
+
+		private void shipmentReferencesView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				EditReference();
 			}
 		}
 
@@ -415,6 +437,8 @@
 			shipmentReferencesView.OptionsView.ShowGroupPanel = false;
 			shipmentReferencesView.OptionsView.ShowIndicator = false;
 			shipmentReferencesView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(shipmentReferencesView_PopupMenuShowing);
+			shipmentReferencesView.DoubleClick += new System.EventHandler(shipmentReferencesView_DoubleClick);
+			shipmentReferencesView.KeyDown += new System.Windows.Forms.KeyEventHandler(shipmentReferencesView_KeyDown);
 			colRefrerence.Caption = "Референция";
 			colRefrerence.FieldName = "Refrerence";
 			colRefrerence.Name = "colRefrerence";
